The warning prompt only copes with short messages. A long line runs off the right edge of the form, and a message of many lines runs down over the check box and the Yes and No buttons, so users can neither read the question nor easily answer it. A one-line message also cuts off the top and bottom of the warning icon.

Long messages should wrap, and the form should grow taller to fit them, scrolling the text once the screen height is used up. The buttons must always stay reachable. Prompts with short messages should keep their present size and button positions, with the icon whole.

ShowDialog lays the prompt out with literal numbers. The form is pinned at 450 by 200 through equal minimum and maximum sizes, the check box sits at y 120 and the two buttons at y 112, while the message label is simply set to AutoSize. Nothing connects these two halves: the label takes whatever size its text asks for, and everything around it stays where it is.

That fails in both directions. AutoSize without a maximum width means a label never wraps by itself, so a sentence wider than the form carries on past its right edge. Text with many line breaks grows downwards instead, and once it passes 112 pixels it reaches the row of buttons. Because lblReason is the first control added to the panel, it is also in front of the ones added after it, so where they overlap the label covers the buttons instead of sliding behind them.

A smaller fault sits at the other end of the scale. The Image setter reserves width for the icon through the left padding, 15 pixels plus the image width, but reserves no height. A one-line label is only as tall as its text, and the icon, probably centred on that height when painted, loses its top and bottom. Since I am about to make the label's height drive the layout, that height has to be honest about the icon too.

So the plan is to let the label answer one question, how tall it is at a given width, and to derive every vertical number from the answer. The label class gets the two pieces that belong to it: the setter keeps a minimum height equal to the image height, and a small WrapTo method sets a maximum width with unlimited height and returns the preferred height. The padding counts towards that width, so a 32 pixel wide image leaves 348 of 395 pixels for text.

The wrapping width is 395 because the No button starts at x 320 and is 75 wide, so the text ends level with its right edge. The message area is 100 tall by default, which leaves 12 pixels above the buttons. Anything beyond 100 becomes extraHeight, and that single value is added to the panel, the check box, both buttons and the form. When it is zero, the buttons, the check box and the form size come out exactly as they are now, which is what I want for prompts that already fit.

I consider replacing the coordinates with a TableLayoutPanel and letting an auto-sized form do the arithmetic. It would work, but margins and row sizing would move every control in the prompts that look fine today, and the height limit would still need handling by hand. Anchoring the buttons to the bottom of the panel is another option; it hides the relation between the numbers without removing any of them. One offset added in a few places is easier to check by eye.

Growth needs a ceiling. If the form became taller than the desktop, the buttons would end up below the screen, which is the same failure in a new place. I therefore take the working area of the screen under the mouse pointer, which is probably the one the form is centred on, and allow the message only as much extra height as that area has beyond 200. The Math.Max with zero keeps an unusually short screen from pushing the layout below its normal size.

Past that ceiling the message has to scroll, so the label goes into its own panel and only that panel scrolls; the buttons stay outside it. A vertical scroll bar takes some of the 395 pixels, and a label still 395 wide would then bring up a horizontal bar as well. Wrapping a second time at the width less SystemInformation.VerticalScrollBarWidth avoids that. In the same branch the icon moves to the top left, because in the middle of a very tall label it would be out of sight when the prompt opens. AutoScroll is switched on only in this case, so an ordinary prompt can never show a bar.

Take a one-line message, assuming a line 16 pixels tall and an icon 32 pixels tall. Today the label is 16 high, so a centred icon starts at 8 above the label's top and loses 8 pixels at each end. With the minimum height the label is 32 high and the icon starts at 0. The height is below 100, so extraHeight is 0, the buttons stay at 112 and the form stays at 200. The one visible difference is that the text now sits centred beside a whole icon.

Now take a message that comes to ten such lines, 160 pixels. Today it runs 48 pixels past the top of the buttons. With the new layout extraHeight is 60: the buttons land at 172, the check box at 180 and the form is 260 tall. For an extreme case, a message measuring 1200 on a working area 1040 high is over the limit of 940, so the message area stops at 940, the form is exactly 1040 tall, and the rest is reached by scrolling.

The order of the statements matters here. The measurement has to come after the text and the font are set, since both affect it, and before the check box and buttons are created, since their positions depend on it. I ask for the preferred size explicitly instead of reading Height, because the label has no parent yet at that point and an auto-sized control may not have been resized before it is laid out.

One thing I leave to the label is how it treats a single unbroken word wider than the column, such as a long path. Whether it is split or clipped depends on the label's own text rendering, and it is worth looking at once on a real form. The header comment calls the positions and the form size fixed, which stops being true, so it has to describe the new behaviour, as does the comment on the pinned size. The signature and the returned tuple are not involved.

A test should pin the height arithmetic more than the pixels of any font. A short message should still give a 450 by 200 form with buttons at 112. A message of many lines should give a taller form of the same width, with the message area ending above both buttons. A message far taller than the screen should give a form no taller than the working area, with only the vertical bar showing. A one-line label should be at least as tall as its image, and setting the image to null should release that height.

@@ -2,8 +2,10 @@
  * Builds and shows a modal warning prompt entirely in code: a message beside an enlarged warning
  * icon, Yes and No buttons, and an optional "Do Not Show Again" check box. It returns the button
  * pressed together with the check box state. The nested label subclass keeps left padding free for
- * its image and paints the image itself. ShowDialog places every control at fixed pixel positions
- * in a fixed-size form, and the button handlers pass the choice out through a captured local.
+ * its image and paints the image itself. ShowDialog wraps the message at a fixed width and places
+ * the other controls below it; a message too tall for the smallest form makes the form taller, and
+ * one too tall for the screen scrolls. The button handlers pass the choice out through a captured
+ * local.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,15 @@
 {
     public static class CheckboxDialog
     {
+        // Outer size of the form while the message fits in MessageHeight. Only the height grows.
+        private const int FormWidth = 450;
+        private const int FormHeight = 200;
+
+        // Space for the icon and the message. The width ends level with the right edge of the No
+        // button, and the height stops 12 pixels above the buttons.
+        private const int MessageWidth = 395;
+        private const int MessageHeight = 100;
+
         private class ImageLabel : Label
         {
             private Image _image;
@@ -38,8 +49,21 @@
                         Padding = new Padding(Padding.Left - 15 - _image.Width, Padding.Top, Padding.Right, Padding.Bottom);
                     if (value != null)
                         Padding = new Padding(Padding.Left + 15 + value.Width, Padding.Top, Padding.Right, Padding.Bottom);
+                    // Text shorter than the image must not shrink the label and cut the image off.
+                    MinimumSize = new Size(MinimumSize.Width, value != null ? value.Height : 0);
                     _image = value;
                 }
+            }
+
+            /// <summary>
+            /// Limits the label to the given width, image padding included, so that longer text
+            /// wraps. Returns the height the label needs at that width.
+            /// </summary>
+            public int WrapTo(int width)
+            {
+                // A maximum height of 0 means that the height is not limited.
+                MaximumSize = new Size(width, 0);
+                return GetPreferredSize(Size.Empty).Height;
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -87,15 +111,33 @@
             lblReason.Text = message;
             lblReason.Font = new Font(lblReason.Font.FontFamily, 10);
             lblReason.AutoSize = true;
+            Panel messagePanel = new Panel();
+            // The form may grow until it fills the working area of the screen with the pointer.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxMessageHeight = MessageHeight + Math.Max(0, workingArea.Height - FormHeight);
+            int messageHeight = lblReason.WrapTo(MessageWidth);
+            if (messageHeight > maxMessageHeight)
+            {
+                // Wrapping again leaves room for the vertical scroll bar, so that no horizontal
+                // one appears. At the top the icon is in sight before any scrolling.
+                lblReason.WrapTo(MessageWidth - SystemInformation.VerticalScrollBarWidth);
+                lblReason.ImageAlign = ContentAlignment.TopLeft;
+                messagePanel.AutoScroll = true;
+                messageHeight = maxMessageHeight;
+            }
+            // Everything below the message moves down by this much, and the form grows with it.
+            int extraHeight = Math.Max(0, messageHeight - MessageHeight);
+            messagePanel.Size = new Size(MessageWidth, MessageHeight + extraHeight);
+            panel.Height += extraHeight;
             CheckBox chkDoNotShowAgain = new CheckBox();
             chkDoNotShowAgain.Visible = doNotShowVisibile;
             chkDoNotShowAgain.Text = "Do Not Show Again";
             chkDoNotShowAgain.TextAlign = ContentAlignment.MiddleLeft;
             chkDoNotShowAgain.Font = new Font(chkDoNotShowAgain.Font.FontFamily, 6);
             chkDoNotShowAgain.AutoSize = true;
-            chkDoNotShowAgain.Location = new Point(5, 120);
-            Button btnYes = new Button() { Text = "Yes", Size = new Size(75, 25), Location = new Point(235, 112) };
-            Button btnNo = new Button() { Text = "No", Size = new Size(75, 25), Location = new Point(320, 112) };
+            chkDoNotShowAgain.Location = new Point(5, 120 + extraHeight);
+            Button btnYes = new Button() { Text = "Yes", Size = new Size(75, 25), Location = new Point(235, 112 + extraHeight) };
+            Button btnNo = new Button() { Text = "No", Size = new Size(75, 25), Location = new Point(320, 112 + extraHeight) };
             btnYes.Click += (sender, e) =>
             {
                 dr = DialogResult.Yes;
@@ -106,13 +148,17 @@
                 dr = DialogResult.No;
                 prompt.Close();
             };
-            panel.Controls.Add(lblReason);
+            // Only the message sits in the scrolling panel, so the buttons always stay in view.
+            messagePanel.Controls.Add(lblReason);
+            panel.Controls.Add(messagePanel);
             panel.Controls.Add(chkDoNotShowAgain);
             panel.Controls.Add(btnYes);
             panel.Controls.Add(btnNo);
-            // Equal minimum and maximum sizes pin the form at 450 by 200.
-            prompt.MinimumSize = new Size(450, 200);
-            prompt.MaximumSize = new Size(450, 200);
+            // Equal minimum and maximum sizes pin the form at the size worked out for this message,
+            // which is 450 by 200 unless the message needs more height.
+            Size formSize = new Size(FormWidth, FormHeight + extraHeight);
+            prompt.MinimumSize = formSize;
+            prompt.MaximumSize = formSize;
             prompt.Controls.Add(panel);
             // Controls[0] is the panel added on the line above, so this offsets the whole layout
             // by 15, 20.
